When an assessment action fails validation, many errors are filed under "dto", and others only under a broad name such as "OutputEmail" or "Units". An admin screen cannot place such an error beside the right input, and two unknown units produce two identical errors. Each error the validator raises itself about a field that is filed this loosely should carry the full path from the action, with list entries counted from zero, for example "Units[1].Id" or "OutputEmail.EmailTemplate.Subject". A missing action stays under "dto". Message texts, their order and what is accepted must not change; only the keys do.

Every OperationError here takes two strings, and the first says what the error is about. In CanUpdate and in the basic data checks that first string is nameof(dto), which evaluates to "dto". That is the name of a parameter, and it tells whoever receives the error nothing beyond the fact that an action was being validated. The message has to carry all the meaning, so a form can only show it in a general area.

The knowledge is there at the moment each error is raised. "Trigger Event has to be provided." is only reached by comparing dto.TriggerType with None, and "It is not possible to change the output type of an assessment action." follows directly from comparing action.Type with dto.OutputType. The cause is simply that the wrong name is handed over. For these errors the cure is the member that was just tested: Id, OutputType, AssessmentTypeId or TriggerType.

The email checks have a subtler form of the same problem. They use member names, but from different starting points. A bad subject is filed under "OutputEmail", while an unknown template is filed under "EmailTemplate" and an unknown recipient group under "EmailRecipientGroups", both of which are members of the email object and not of the action. A reader of the errors has to know which level each name belongs to. Writing every path from the action downwards removes that guesswork.

The lists are the worst case. Take an action with AllUnits false and three units, where the first resolves and the other two have Ids the repository does not know. Today the result holds two errors that are equal in both parts: "Units" with "An unknown unit Id has been provided.", twice. Nobody can tell which units are meant. With positions in the path they become "Units[1].Id" and "Units[2].Id", with the same text, and each points at one row.

A second example is a create with an Email output, a subject of 129 characters and a template Id that is not stored. At present the errors come out under "OutputEmail" and "EmailTemplate". Afterwards they are "OutputEmail.EmailTemplate.Subject" and "OutputEmail.EmailTemplate.Id", in the same order and with the same messages. A subject of exactly 128 characters still passes, because the comparison remains greater than 128.

I could put the missing detail into the messages instead, adding the unit Id or the field name to each text. That helps a person reading a list, but a program would then have to parse prose to find the field, and every text would change for anyone who shows or compares it. The first argument already exists for this job, so I leave the wording alone and make the key precise.

I also consider plain string literals for the paths, such as "OutputEmail.EmailTemplate.Id" typed out in place. The existing code leans on nameof so that a renamed member carries its key along, and I want to keep that. Two tiny static helpers are enough: PathOf joins member names with a dot, and EntryOf writes a list name followed by a position in square brackets. Both are pure functions with no knowledge of the action.

ValidateEmailOutput currently does everything in one nested else branch: subject, recipient groups and template. Adding path building to that would make it hard to follow, so I give each of the three its own method and leave ValidateEmailOutput to check presence and call them in the present order. Each method takes the whole action DTO, which keeps its path rooted where its parameter is rooted.

The presence check needs care. Today one condition covers both a missing OutputEmail and a missing EmailTemplate, and both give "Email output details have not been provided." under "OutputEmail". I split the condition so the second case is filed under "OutputEmail.EmailTemplate". In both cases that is still the only error the email check returns, since it returns before the others run.

With the early return in place, the template is known to be present when its Id is examined. The old null test inside emailTemplateProvided was already redundant within the else branch. What is left is a clean either-or: a non-empty Id must match a stored template file, and an empty Id is an error only when allowNullEmailTemplates is false. Those two errors could never occur together before, so an if with an else branch expresses the same outcome.

For the position I use a counter beside the existing foreach, both for units and for recipient groups. The units loop has a continue for entries without an Id, so a counter advanced at the end of the body would fall behind after the first such entry. I advance it at the moment the path is built, at the top of each pass, which keeps it in step whichever way the pass ends. The loop form also means I assume nothing about indexing on those collections.

Two keys need a decision. A null action has no member to blame, so "dto" is still the honest answer there. On update the email DTO goes through TryValidateObject, and those errors arrive with whatever keys that method assigns; they are probably relative to the email object. I pass them on untouched, because rewriting errors built elsewhere would need a look at what OperationError exposes. The class remarks state this limit so nobody assumes otherwise.

The visible consequence is for anything that compares keys. Code that looks for "dto", "Units" or "EmailTemplate" on these particular errors will stop matching and should look for the path. Whether such a consumer exists still has to be checked, and any tests that assert the old keys need the new ones. Code that only shows messages, or asks whether the list is empty, sees no difference, because no condition becomes stricter or looser.

Tests should pin the key together with the message. The useful cases are an update without an Id giving "Id", an action without an assessment type giving "AssessmentTypeId", and a units list whose first entry lacks an Id and whose third is unknown, giving "Units[0].Id" and "Units[2].Id"; that last one guards the counter across the continue. For email I want a null OutputEmail and a null EmailTemplate told apart, an unknown second recipient group giving "OutputEmail.EmailRecipientGroups[1].Id", and an empty template Id that is accepted when allowNullEmailTemplates is true and otherwise filed under "OutputEmail.EmailTemplate.Id".

@@ -6,7 +6,8 @@
  * type. The checks consult the repositories and the condition service and mostly add their errors
  * together rather than stopping at the first. CanUpdate first loads the stored action to compare
  * output types and to decide whether an email template may be omitted, while CanDelete returns no
- * errors for any id.
+ * errors for any id. Errors raised here are keyed by the path of the member they concern, counted
+ * from the action itself, so that a caller can place each one beside the input that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// <summary>
     ///     Validation service for assessment actions.
     /// </summary>
+    /// <remarks>
+    ///     Errors raised by this class are keyed by a path that starts at the action, for example
+    ///     "TriggerType", "OutputEmail.EmailTemplate.Subject" or "Units[2].Id".  List entries are
+    ///     counted from zero.  A missing action has no member to point at, so that error keeps the
+    ///     name of the parameter.  Errors passed on from TryValidateObject or from the condition
+    ///     service keep the keys they arrive with.
+    /// </remarks>
     public class AssessmentActionValidator : BaseValidator, IAssessmentActionValidator
     {
         /// <summary>
@@ -155,7 +163,7 @@
             // and report their own problems.
             if (dto.Id.HasValue == false)
             {
-                errors.Add(new OperationError(nameof(dto), "An Id is required when updating an assessment action."));
+                errors.Add(new OperationError(nameof(dto.Id), "An Id is required when updating an assessment action."));
             }
             else
             {
@@ -164,7 +172,7 @@
                 var action = this.assessmentActionRepository.Get(dto.Id.Value, undelete);
                 if (action == null)
                 {
-                    errors.Add(new OperationError(nameof(dto), "Unknown assessment action Id."));
+                    errors.Add(new OperationError(nameof(dto.Id), "Unknown assessment action Id."));
                 }
                 else
                 {
@@ -172,7 +180,7 @@
                     // stored Type is an error.
                     if (action.Type != dto.OutputType)
                     {
-                        errors.Add(new OperationError(nameof(dto), "It is not possible to change the output type of an assessment action."));
+                        errors.Add(new OperationError(nameof(dto.OutputType), "It is not possible to change the output type of an assessment action."));
                     }
 
                     // Check if yet to go live switch (i.e. un-delete)
@@ -213,6 +221,24 @@
         }
 
         /// <summary>
+        /// Joins member names into the path an error is reported under, starting from the action
+        /// itself, for example "OutputEmail.EmailTemplate".
+        /// </summary>
+        private static string PathOf(params string[] members)
+        {
+            return string.Join(".", members);
+        }
+
+        /// <summary>
+        /// Names one entry of a list by its zero-based position, for example "Units[2]", so that
+        /// two bad entries never share a path.
+        /// </summary>
+        private static string EntryOf(string listName, int index)
+        {
+            return $"{listName}[{index}]";
+        }
+
+        /// <summary>
         /// Checks that the referenced assessment type exists and is allowed for this action, that a
         /// trigger is given, and that only the progress-note action may omit the type.
         /// </summary>
@@ -225,13 +251,13 @@
                 AssessmentType assessmentType = this.assessmentRepository.GetAssessmentType(dto.AssessmentTypeId.Value);
                 if (assessmentType == null)
                 {
-                    errors.Add(new OperationError(nameof(dto), "Assessment Type not found.."));
+                    errors.Add(new OperationError(nameof(dto.AssessmentTypeId), "Assessment Type not found.."));
                 }
                 else
                 {
                     if (!IsValidAssessmentType(assessmentType, dto.Id))
                     {
-                        errors.Add(new OperationError(nameof(dto), "Invalid assessment type Id provided."));
+                        errors.Add(new OperationError(nameof(dto.AssessmentTypeId), "Invalid assessment type Id provided."));
                     }
                 }
 
@@ -239,7 +265,7 @@
                 // never the patient action and must have a trigger other than None.
                 if (dto.Id != AssessmentAction.PatientAssessmentActionId && dto.TriggerType == AssessmentActionTriggerType.None)
                 {
-                    errors.Add(new OperationError(nameof(dto), "Trigger Event has to be provided."));
+                    errors.Add(new OperationError(nameof(dto.TriggerType), "Trigger Event has to be provided."));
                 }
             }
             // Progress notes DUE action does not require an assessment type Id
@@ -249,7 +275,7 @@
                 // with a null Id lands here and its message shows an empty id.
                 if (dto.Id != AssessmentAction.ProgressNoteAssessmentActionId)
                 {
-                    errors.Add(new OperationError(nameof(dto), $"Assessment type id not specified for Assessment action with id: {dto.Id}."));
+                    errors.Add(new OperationError(nameof(dto.AssessmentTypeId), $"Assessment type id not specified for Assessment action with id: {dto.Id}."));
                 }
             }
             return errors;
@@ -408,19 +434,24 @@
             // failure is reported per unit.
             if (hasUnits && dto.AllUnits == false)
             {
+                int unitIndex = 0;
                 foreach (var unitDto in dto.Units)
                 {
+                    // The index advances here, at the top of the pass, so that the continue below
+                    // cannot leave it behind the entry being checked.
+                    string unitIdPath = PathOf(EntryOf(nameof(dto.Units), unitIndex++), nameof(unitDto.Id));
+
                     if (unitDto.Id == null || unitDto.Id.Value == Guid.Empty)
                     {
-                        errors.Add(new OperationError(nameof(dto.Units), $"A unit with name '{unitDto.Name}' has been provided without an Id. Maybe the unit does not exist"));
+                        errors.Add(new OperationError(unitIdPath, $"A unit with name '{unitDto.Name}' has been provided without an Id. Maybe the unit does not exist"));
                         // Skipping the lookup keeps a missing Id from being dereferenced and
-                        // reports it by the unit's name instead.
+                        // reports it by the unit's position and name instead.
                         continue;
                     }
 
                     if (this.unitRepository.Get(unitDto.Id.Value) == null)
                     {
-                        errors.Add(new OperationError(nameof(dto.Units), "An unknown unit Id has been provided."));
+                        errors.Add(new OperationError(unitIdPath, "An unknown unit Id has been provided."));
                     }
                 }
             }
@@ -458,71 +489,127 @@
         }
 
         /// <summary>
-        /// Checks that email details exist, the subject or email DTO, the recipient groups, and the
-        /// template Id, whose presence is required only when allowNullEmailTemplates is false.
+        /// Checks that email details exist, then runs the subject, recipient group and template Id
+        /// checks. On update TryValidateObject on the email DTO stands in for the subject check.
         /// </summary>
         private IEnumerable<OperationError> ValidateEmailOutput(AssessmentActionDto dto, bool allowNullEmailTemplates, bool isCreating)
         {
             var errors = new List<OperationError>();
-            var emailTemplateDto = dto.OutputEmail;
-
-            // Both the OutputEmail object and its EmailTemplate must be present, otherwise only
-            // this single error is reported.
-            if (emailTemplateDto == null || dto.OutputEmail.EmailTemplate == null)
+
+            // Both the OutputEmail object and its EmailTemplate must be present. The first one
+            // missing is the only error reported, because the later checks read both.
+            if (dto.OutputEmail == null)
             {
                 errors.Add(new OperationError(nameof(dto.OutputEmail), "Email output details have not been provided."));
+                return errors;
+            }
+
+            if (dto.OutputEmail.EmailTemplate == null)
+            {
+                errors.Add(new OperationError(
+                    PathOf(nameof(dto.OutputEmail), nameof(dto.OutputEmail.EmailTemplate)),
+                    "Email output details have not been provided."));
+                return errors;
+            }
+
+            if (isCreating)
+            {
+                errors.AddRange(this.ValidateEmailSubject(dto));
             }
             else
             {
-                // On create the subject must be non-blank and at most 128 characters, for example
-                // 129 characters fails; on update TryValidateObject on the email DTO is used
-                // instead.
-                if (isCreating)
-                {
-                    if (string.IsNullOrWhiteSpace(dto.OutputEmail.EmailTemplate.Subject))
-                    {
-                        errors.Add(new OperationError(nameof(dto.OutputEmail), "Email subject is required."));
-                    }
-                    else if (dto.OutputEmail.EmailTemplate.Subject.Length > 128)
-                    {
-                        errors.Add(new OperationError(nameof(dto.OutputEmail), "Email subject cannot exceed 128 characters."));
-                    }
-                }
-                else
-                {
-                    errors.AddRange(TryValidateObject(emailTemplateDto));
-                }
-
-                if (emailTemplateDto.EmailRecipientGroups != null && emailTemplateDto.EmailRecipientGroups.Any())
-                {
-                    foreach (EmailRecipientGroupDto recipientGroupDto in emailTemplateDto.EmailRecipientGroups)
-                    {
-                        // Every listed group is looked up by Id, and a null Id is looked up as the
-                        // default Guid.
-                        if (this.recipientGroupRepository.GetRecipientGroup(recipientGroupDto.Id.GetValueOrDefault()) == null)
-                        {
-                            errors.Add(new OperationError(nameof(emailTemplateDto.EmailRecipientGroups), $"Recipient group with name '{recipientGroupDto.Name}' has been provided, but it does not exist."));
-                        }
-                    }
-                }
-
-                // Email templates require a valid email template Id
-                bool emailTemplateProvided = emailTemplateDto.EmailTemplate != null && emailTemplateDto.EmailTemplate.Id != Guid.Empty;
-
-                // Supplied template Id
-                if (emailTemplateProvided && this.emailConfigurationRepository.GetEmailTemplateFile(emailTemplateDto.EmailTemplate.Id) == null)
-                {
-                    // A template counts as provided when its Id is not Guid.Empty, and a provided
-                    // Id must match a stored template file.
-                    errors.Add(new OperationError(nameof(emailTemplateDto.EmailTemplate), "Unknown email template Id provided."));
-                }
-
-                // On create this flag is always true, so an empty template Id is accepted; on
+                errors.AddRange(TryValidateObject(dto.OutputEmail));
+            }
+
+            errors.AddRange(this.ValidateEmailRecipientGroups(dto));
+            errors.AddRange(this.ValidateEmailTemplateId(dto, allowNullEmailTemplates));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the email subject is non-blank and at most 128 characters, for example 129
+        /// characters fails. The email template must be present.
+        /// </summary>
+        private IEnumerable<OperationError> ValidateEmailSubject(AssessmentActionDto dto)
+        {
+            var errors = new List<OperationError>();
+            var emailTemplate = dto.OutputEmail.EmailTemplate;
+            string subjectPath = PathOf(
+                nameof(dto.OutputEmail),
+                nameof(dto.OutputEmail.EmailTemplate),
+                nameof(emailTemplate.Subject));
+
+            if (string.IsNullOrWhiteSpace(emailTemplate.Subject))
+            {
+                errors.Add(new OperationError(subjectPath, "Email subject is required."));
+            }
+            else if (emailTemplate.Subject.Length > 128)
+            {
+                errors.Add(new OperationError(subjectPath, "Email subject cannot exceed 128 characters."));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that every listed recipient group exists and reports each unknown one by its
+        /// position in the list. Having no groups at all is accepted.
+        /// </summary>
+        private IEnumerable<OperationError> ValidateEmailRecipientGroups(AssessmentActionDto dto)
+        {
+            var errors = new List<OperationError>();
+
+            if (dto.OutputEmail.EmailRecipientGroups == null)
+            {
+                return errors;
+            }
+
+            int groupIndex = 0;
+            foreach (EmailRecipientGroupDto recipientGroupDto in dto.OutputEmail.EmailRecipientGroups)
+            {
+                string groupIdPath = PathOf(
+                    nameof(dto.OutputEmail),
+                    EntryOf(nameof(dto.OutputEmail.EmailRecipientGroups), groupIndex++),
+                    nameof(recipientGroupDto.Id));
+
+                // Every listed group is looked up by Id, and a null Id is looked up as the
+                // default Guid.
+                if (this.recipientGroupRepository.GetRecipientGroup(recipientGroupDto.Id.GetValueOrDefault()) == null)
+                {
+                    errors.Add(new OperationError(groupIdPath, $"Recipient group with name '{recipientGroupDto.Name}' has been provided, but it does not exist."));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that a given template Id matches a stored template file, and that an empty one
+        /// is accepted only when allowNullEmailTemplates is true.
+        /// </summary>
+        private IEnumerable<OperationError> ValidateEmailTemplateId(AssessmentActionDto dto, bool allowNullEmailTemplates)
+        {
+            var errors = new List<OperationError>();
+            var emailTemplate = dto.OutputEmail.EmailTemplate;
+            string templateIdPath = PathOf(
+                nameof(dto.OutputEmail),
+                nameof(dto.OutputEmail.EmailTemplate),
+                nameof(emailTemplate.Id));
+
+            // A template counts as provided when its Id is not Guid.Empty.
+            if (emailTemplate.Id != Guid.Empty)
+            {
+                if (this.emailConfigurationRepository.GetEmailTemplateFile(emailTemplate.Id) == null)
+                {
+                    errors.Add(new OperationError(templateIdPath, "Unknown email template Id provided."));
+                }
+            }
+            else if (allowNullEmailTemplates == false)
+            {
+                // On create the flag is always true, so an empty template Id is accepted; on
                 // update it is required unless the change flag was set.
-                if (allowNullEmailTemplates == false && emailTemplateProvided == false)
-                {
-                    errors.Add(new OperationError(nameof(emailTemplateDto.EmailTemplate), "The email template Id is required."));
-                }
+                errors.Add(new OperationError(templateIdPath, "The email template Id is required."));
             }
 
             return errors;
